On the sign-out step, everything hinges on the logout page opening. If Windows cannot open it, for example because nothing is registered for web links, the button fails with an unhandled exception, the last channel is still remembered and the wizard stays where it was. Signing out inside the wizard should not depend on a browser being available. The channel should always be forgotten and the wizard should return to the welcome step. The user should then see a message giving the reason and the page's address, so they can finish by hand. When the page opens, nothing should change.

The sign-out handler does three things in a fixed order: it starts the logout page through `System.Diagnostics.Process.Start`, sets `PlugIn.lastChannel` to null, and casts `Tag` to `MainWindow` to call `NextTo_Welcome`. Only the first depends on something outside the program, and it runs first with nothing around it. If it throws, the other two never happen.

Handing a web address to `Process.Start` is a request to the Windows shell. It raises a `Win32Exception` when no application is registered for the address or when the registered one cannot be launched, and the framework also documents `FileNotFoundException` for this overload. Both are conditions of the user's machine rather than programming mistakes, so a click handler should expect them. A digital frame setup tool may well run on a machine with a broken browser association.

Take a machine with no handler for web links, and a `PlugIn.lastChannel` that holds channel A. Under the present lines the click throws at the first statement, `lastChannel` is still A, and `NextTo_Welcome` is not called. The exception leaves the handler, and unless something higher up deals with it, it probably takes the whole application down. With the new lines the same click gets the failure text back as a string, `lastChannel` becomes null, the welcome step is requested, and a warning box then shows the reason with the address beneath it.

Now take a machine with a working browser. Today the page starts, `lastChannel` becomes null and the wizard moves on. Under the new lines the same three things happen in the same order, `OpenLogoutPage` returns null and no box appears. I want that path untouched, which is why I leave the opening of the page at the front instead of rearranging the handler.

Simply moving `Process.Start` to the end would be the smallest alternative. It would make sure the channel is forgotten and the wizard moves, but the exception would still escape the handler, so the user would go back to the welcome step and then probably lose the program anyway. Swallowing the failure silently is no better. The user would believe they are signed out everywhere while the browser session on the site may still be live, and the next sign-in could quietly pick it up. So the failure has to be caught and also reported.

I also consider staying on the sign-out step after a failure so the user can retry. A missing association does not mend itself between two clicks, and the part the wizard controls has nothing to do with the browser. Moving on and giving the address lets the user finish in whatever way works for them. The message comes after `NextTo_Welcome`, so a modal box does not hold up the part of the sign-out that can always succeed.

The address is now needed in two places, for opening and for showing, so it becomes the private constant `logoutPage` with the same value as today. The box takes its caption from `Properties.Resources.Logout_String_Header`, which the step already uses for its header. The reason is the exception's own `Message`, which the system normally supplies in the user's language. That way I need no new resource string and add no hard-coded English sentence. The text is the reason, a blank line and the address.

I catch only the two exception types that describe a page that cannot be opened. A blanket catch would also hide genuine faults and report them as a browser problem. `OpenLogoutPage` returns the message text instead of a bool because the handler has to keep the reason until after the wizard has moved. Testing for null is enough, since even an empty message still counts as a failure and still brings up the address. Both types are written with their full names, in line with how `System.Diagnostics.Process` and `System.Threading.Thread` are already written here.

The `Tag` requirement stays as it is. If `Tag` holds something other than a `MainWindow`, the cast still throws `InvalidCastException` after the channel has been cleared and before the welcome step is requested, and in that case the new box is not reached either. That is a wiring mistake, not something a user can run into on a properly built wizard, so I leave it alone. `MainWindow` creates the step with its parameterless constructor and sets `m_plugin`, and neither is affected. The handler's summary and the header comment need to mention the new outcome, because both describe what the sign-out button does.

A check should cover both paths. With the web association removed, a click should leave `PlugIn.lastChannel` null, show the welcome step, and then bring up one warning with a reason and the address; closing the box should leave the wizard usable. With a browser present, the page should open, the wizard should move on, and no box should appear. An automated test would need a way to substitute the launch, and for a single button I do not think that is worth adding, so a manual run of the two cases is probably sufficient.

@@ -1,7 +1,8 @@
 /*
  * Shows a sign-out step inside the host MainWindow. The step fills its labels from resources when
  * it loads. Its sign-out button opens a logout page, forgets the last channel and moves the wizard
- * back to the welcome step. Its cancel button closes the whole wizard.
+ * back to the welcome step. If the page cannot be opened, the rest still happens and the user is
+ * shown the reason and the address. Its cancel button closes the whole wizard.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,10 @@
         private DigitalFrame.PluginInterface.DFPlugin myPlugin;
         private ChannelInfo channel;
         private System.Threading.Thread checkAccountThread=null;
+
+        // Opened by the sign-out button, and shown to the user when it cannot be opened.
+        private const string logoutPage = "http://wiki.developers.facebook.com/index.php?title=Special:Userlogout&returnto=Main_Page";
+
 		public delegate void MyAccountDelegate();
 
        
@@ -63,17 +68,44 @@
         }
       
 
+        /// <summary>
+        /// Opens the logout page in the default browser. Returns null on success, or the reason
+        /// when the system has no usable application for the address.
+        /// </summary>
+        private static string OpenLogoutPage()
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(logoutPage);
+                return null;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                return ex.Message;
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         #region .. global ..
         /// <summary>
         /// Setting PlugIn.lastChannel to null drops the remembered session, so later steps cannot
-        /// reuse it. Tag must hold the owning MainWindow, or the cast throws InvalidCastException
-        /// before NextTo_Welcome is reached.
+        /// reuse it. This does not depend on the logout page: a failure to open it is reported only
+        /// after the wizard has moved on. Tag must hold the owning MainWindow, or the cast throws
+        /// InvalidCastException before NextTo_Welcome is reached.
         /// </summary>
         private void OnButtonFacebookLogout(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://wiki.developers.facebook.com/index.php?title=Special:Userlogout&returnto=Main_Page");
+            string openError = OpenLogoutPage();
             PlugIn.lastChannel = null;
             ((MainWindow)Tag).NextTo_Welcome();
+
+            if (openError != null)
+            {
+                ShowLogoutPageError(openError);
+            }
 
         }
             
@@ -85,6 +117,19 @@
         {	       
             ((MainWindow)Tag).Close();
         }
+
+        /// <summary>
+        /// Tells the user why the logout page did not open and gives its address, so that the
+        /// browser session can still be ended by hand.
+        /// </summary>
+        private static void ShowLogoutPageError(string reason)
+        {
+            MessageBox.Show(
+                reason + System.Environment.NewLine + System.Environment.NewLine + logoutPage,
+                Properties.Resources.Logout_String_Header,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
         #endregion
     }
 }
